Once an order has a call-off, printing and several exports silently cover only the last call-off, and the whole order can no longer be printed or passed on. When a call-off exists, the user should be able to choose between it and the whole order for the purchase document, the IDS basket file, the incoming invoice, the stock issue document and the follow-up order. Backing out of that choice must create nothing. Orders without a call-off should see the same menus as today and no extra question. GAEB exports and the online IDS exchange stay as they are.

The form works on one order head, and recAbruf sits on the last call-off of that head, as the comment at the top says. Everything that prints or exports by call-off derives its scope from that one record. If recAbruf.Recno is greater than 0, the call-off number goes out; otherwise 0 does, or whatever m_LfdNr holds. The user has no say in it at any point.

That is reasonable as a default and awkward as the only possibility. A buyer who has created a first call-off may still want the complete order on paper, or a basket file with everything in it. Today the existence of a call-off closes that route, and apart from the GAEB entry 204 no menu text tells the user that the output is limited. The print entry reads "Einkaufsbeleg" in both situations.

The cause is easy to see in the two receipt cases. Both test recAbruf.Recno and call SaveToLagerschein or SaveToAbgangsschein with either m_LfdNr or 0. Zero is therefore already the value these helpers get for a complete order. The follow-up order does the same through nTeilbestellungLfdNr, which starts at 0 and is overwritten only when a call-off exists. The capability is there, and only the decision is hard-wired.

So I want to move the decision to the user and leave the helpers alone. A small private method, AskAbrufLfdNr, returns the number to export with: the call-off number, 0 for the whole order, or -1 when the user backs out. Four export cases need exactly this answer, and one method keeps the wording and the cancel rule identical in all of them.

The alternative that the code suggests is to double the entries in the export menu, one for the call-off and one for the whole order. That would add four ids and four labels to a menu that is already long, and each pair would need its own branch. A short second menu that appears only when there is something to choose is lighter, and it leaves the ids of the export menu untouched.

Printing is different, because its menu has a single real entry. A second question after that would be one click too many, so I put both choices directly into the print menu. With a call-off, 101 prints the call-off and names its number, and 102 prints the whole order. Without one, the menu string is the same as now.

Take an order with a call-off where recAbruf.Recno is 12 and m_LfdNr is 3. Today the print menu is "101 Einkaufsbeleg;-;100 Abbrechen;", and choosing 101 passes 3 to BestellungDruckenEx, so there is no way to pass 0. Afterwards the menu is "101 Einkaufsbeleg Abruf 3;102 Einkaufsbeleg gesamte Bestellung;-;100 Abbrechen;". Choosing 101 still passes 3, and 102 passes 0.

For the same order the incoming invoice today always ends in SaveToLagerschein(3). With the new question, choice 101 gives the same call, choice 102 gives SaveToLagerschein(0), and anything else leaves the case before the call. For an order where Recno is 0, the method returns 0 at once, no menu opens, and the call is SaveToLagerschein(0) as before.

The cancel path deserves care, because these actions write records. I treat every answer other than 101 and 102 as backing out, which covers both the explicit entry 100 and a menu that is closed without a choice, whatever number that yields. Using -1 instead of 0 for this matters: 0 is a valid answer, and confusing the two would turn a cancelled question into a document for the complete order.

The moment of asking matters most for the follow-up order. NeuerProjektBelegEx probably creates the new order record before it returns, so a cancel after that dialog could leave an empty order behind. I therefore ask before the dialog opens. Inside the branch that fills the new order, the block that worked out nTeilbestellungLfdNr then has no purpose, and the variable simply carries the answer to SaveToBestellung. For the basket file I also ask first, so that nobody picks a file name for an export they then abandon.

One value needs checking. The basket file and the print call pass recAbruf.m_LfdNr today without testing Recno. For an order without a call-off that field is presumably 0, since the record was never positioned. Printing keeps passing the field in that situation, so nothing moves there. The basket file will receive a literal 0, which should be the same thing. It also still has to be confirmed that BestellungDruckenEx and SaveToIdsFileEx read 0 as the complete order, as the receipt helpers evidently do.

I leave the GAEB exports and the online IDS exchange out on purpose. The GAEB export probably works on the call-off record itself, not on a number, and the online exchange probably feeds prices back into the same call-off, so a different scope on the way out could mismatch the way back. Both would need more than a question to the user. OnCmdExport keeps its signature, and the page code that calls it without arguments carries on as before.

A few comments stop being true and have to follow. The one at the top says recAbruf alone decides what exports refer to. The print comment says only id 101 leads to printing. The basket comment speaks of the current call-off number, and the one above SaveToBestellung ties 0 to the absence of a call-off. I reword each so that it describes the choice.

A test should pin the numbers handed to the helpers. With a call-off numbered 3, choices 101 and 102 must yield 3 and 0 for the basket file, both receipts and the follow-up order, and a cancel must yield no call at all, including no call to NeuerProjektBelegEx. With no call-off, the second menu must never open and the receipt helpers must get 0. For printing, the menu string without a call-off should be compared literally, because that is the case where users must notice no difference.

@@ -4,7 +4,8 @@
  * settings, and OnInit then needs dialog parameters to load the head record Kopf; without them the
  * form closes. The grid rows, new position numbers and call-off quantities are all keyed by
  * Kopf.m_NRHW padded to 15 characters. recAbruf, positioned on the head's last call-off record,
- * decides whether quantities and exports refer to a call-off (Recno > 0) or to the whole order.
+ * tells whether the order has a call-off (Recno > 0) that quantities and exports can refer to. If
+ * so, printing and several exports let the user choose between it and the whole order.
  * Pricing, text, validation, file formats and IDS baskets go through the oUGL helper, and several
  * menu choices run later through FORM.PostEvent.
  */
@@ -320,12 +321,28 @@
                 return;
             }
             this.SYSTEM.CastLong(this.recAbruf.m_LfdNr);
-            // The menu string lists entries as "id text;", with "-;" as a separator; only id 101
-            // leads to printing.
-            lMenu = "101 Einkaufsbeleg;" + "-;100 Abbrechen;";
-            if (this.GetMenuChoice(lMenu) == 101)
-            {
-                ((dynamic)this.BSH.Main).BestellungDruckenEx(this, 507, this.Kopf.m_NRHW, this.recAbruf.m_LfdNr);
+            // The menu string lists entries as "id text;", with "-;" as a separator. With a
+            // call-off, id 101 prints that call-off and id 102 the whole order; without one, only
+            // id 101 is offered.
+            if (this.recAbruf.Recno > 0)
+            {
+                lMenu = "101 Einkaufsbeleg Abruf " + CStr(this.recAbruf.m_LfdNr) + ";";
+                lMenu += "102 Einkaufsbeleg gesamte Bestellung;";
+            }
+            else
+            {
+                lMenu = "101 Einkaufsbeleg;";
+            }
+            lMenu += "-;100 Abbrechen;";
+            switch (this.GetMenuChoice(lMenu))
+            {
+                case 101:
+                    ((dynamic)this.BSH.Main).BestellungDruckenEx(this, 507, this.Kopf.m_NRHW, this.recAbruf.m_LfdNr);
+                    break;
+                case 102:
+                    // Call-off number 0 stands for the whole order.
+                    ((dynamic)this.BSH.Main).BestellungDruckenEx(this, 507, this.Kopf.m_NRHW, 0);
+                    break;
             }
         }
 
@@ -462,6 +479,31 @@
         }
 
         /// <summary>
+        /// Asks whether an export covers the last call-off or the whole order. Returns the call-off
+        /// number, 0 for the whole order, or -1 when the user backs out; without a call-off it
+        /// returns 0 and shows no menu.
+        /// </summary>
+        private int AskAbrufLfdNr()
+        {
+            string lMenu = "";
+            if (this.recAbruf.Recno <= 0)
+            {
+                return 0;
+            }
+            lMenu = "101 Abruf " + CStr(this.recAbruf.m_LfdNr) + ";" + "102 Gesamte Bestellung;";
+            lMenu += "-;100 Abbrechen;";
+            switch (this.GetMenuChoice(lMenu))
+            {
+                case 101:
+                    return this.recAbruf.m_LfdNr;
+                case 102:
+                    return 0;
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
         /// Builds the export menu from user rights and state, then runs the chosen action; choices
         /// 210, 211 and 212 are only posted as events for their own handlers.
         /// </summary>
@@ -534,12 +576,17 @@
                     break;
                 case 104:
                     //XML-IDS
+                    nTeilbestellungLfdNr = this.AskAbrufLfdNr();
+                    if (nTeilbestellungLfdNr < 0)
+                    {
+                        break;
+                    }
                     cName = this.oUGL.AskIdsExportName();
                     if (cName != "")
                     {
-                        // The basket is written with the current call-off number, and success is
-                        // confirmed with the file name.
-                        if (this.oUGL.SaveToIdsFileEx(cName, this.recAbruf.m_LfdNr, true, true))
+                        // The basket is written with the chosen call-off number (0 for the whole
+                        // order), and success is confirmed with the file name.
+                        if (this.oUGL.SaveToIdsFileEx(cName, nTeilbestellungLfdNr, true, true))
                         {
                             this.Confirm2("", "Ausgabe O.K.", cName);
                         }
@@ -559,14 +606,12 @@
                     break;
                 case 202:
                     //Lagerschein
-                    if (this.recAbruf.Recno > 0)
-                    {
-                        eingangsrechnungNr = this.oUGL.SaveToLagerschein(this.recAbruf.m_LfdNr);
-                    }
-                    else
-                    {
-                        eingangsrechnungNr = this.oUGL.SaveToLagerschein(0);
-                    }
+                    nTeilbestellungLfdNr = this.AskAbrufLfdNr();
+                    if (nTeilbestellungLfdNr < 0)
+                    {
+                        break;
+                    }
+                    eingangsrechnungNr = this.oUGL.SaveToLagerschein(nTeilbestellungLfdNr);
                     recEk = this.Create_LagerEinKopf();
                     // The returned number is looked up with a 9-character key: the letter "Z" plus
                     // the number formatted to 8 places. The found record then opens in document
@@ -611,17 +656,18 @@
                     // m_ReturnType is preset to 22 before the dialog; the new order is filled only
                     // if the dialog sets it to 2 and returns a record.
                     ret.m_ReturnType = 22;
+                    // The scope is asked before the dialog, so backing out leaves no new order.
+                    nTeilbestellungLfdNr = this.AskAbrufLfdNr();
+                    if (nTeilbestellungLfdNr < 0)
+                    {
+                        break;
+                    }
                     recBeleg = ((dynamic)this.BSH.Main).NeuerProjektBelegEx(this, this.Kopf.m_PRJNR, "", "JJJJJJJJJ", 0, ret, "", "", "");
                     if (ret.m_ReturnType == 2 && !this.SYSTEM.IsEmpty(recBeleg))
                     {
                         // ... mit Position neue Bestellung machen
-                        nTeilbestellungLfdNr = 0;
-                        if (this.recAbruf.Recno > 0)
-                        {
-                            nTeilbestellungLfdNr = this.recAbruf.m_LfdNr;
-                        }
-                        // Positions go to the new order with the call-off number, or with 0 when
-                        // there is no call-off; on success the new order opens for editing by its
+                        // Positions go to the new order with the chosen call-off number, or with 0
+                        // for the whole order; on success the new order opens for editing by its
                         // NRHW.
                         if (((bool)this.oUGL.SaveToBestellung(recBeleg, ret, nTeilbestellungLfdNr)))
                         {
@@ -632,14 +678,12 @@
                     break;
                 case 206:
                     //Lagerschein
-                    if (this.recAbruf.Recno > 0)
-                    {
-                        eingangsrechnungNr = this.oUGL.SaveToAbgangsschein(this.recAbruf.m_LfdNr);
-                    }
-                    else
-                    {
-                        eingangsrechnungNr = this.oUGL.SaveToAbgangsschein(0);
-                    }
+                    nTeilbestellungLfdNr = this.AskAbrufLfdNr();
+                    if (nTeilbestellungLfdNr < 0)
+                    {
+                        break;
+                    }
+                    eingangsrechnungNr = this.oUGL.SaveToAbgangsschein(nTeilbestellungLfdNr);
                     recEk = this.Create_LagerEinKopf();
                     // Same flow as case 202, but the key starts with "A" and the found record
                     // opens in document 1104.
